Reports whose groups have negative values draw misleading bars. A negative group shows as a tiny sliver in the chart and gets an unusable width in the list, and a report with only negative values draws no bars at all. Bars should reflect how large each value is, with negative ones visibly distinct, so that losses can be compared. Reports without negative values must look as they do now.

Both bar renderers divide a row's value by MaxValue, which is the plain maximum of the aggregate values with missing ones read as zero. That works while everything is zero or above. Once a value is negative, the signed quotient goes below zero. The chart hides this behind its 0.6 minimum, so a large loss looks the same as a zero row. Pct has no minimum, so the negative number goes straight into the list's inline style. If no row is above zero, the maximum is zero or less and both renderers give up and use zero.

Take two rows, 50 and -20. The maximum is 50, so the chart gives widths 100 and 0.6, while the list gets width:100% and width:-40%. CSS does not accept a negative width, so the browser ignores that declaration and the bar falls back to whatever the stylesheet says, quite possibly the full track. Now take -10 and -40: the maximum is -10, and every bar has zero width although both rows carry real values. Measuring by size, the first pair gives 100 and 40 in both places, and the second gives a maximum of 40 with widths 25 and 100.

The smallest repair would be to clamp Pct at zero. That makes the style valid, but it leaves an all-negative report blank and still hides how large a loss is. A proper zero axis with bars running left and right would be the richest picture, but it means moving the x origin in the chart and probably reworking the list's styling as well. I prefer to make MaxValue the largest absolute value and take the absolute value of each row in both width calculations. Length alone would then make -50 look like 50, so negative bars also get a lower opacity, 0.45, in the chart and in the list. One constant holds that figure so the two stay in step.

Reports with no negative values keep their output: the absolute value changes nothing there, the maximum is the same, the chart keeps 0.92 and the list style gains no opacity part. Zero and missing rows still get the 0.6 sliver in the chart as long as some row is non-zero, and they are not treated as negative, because comparing a null with zero is false. A mixed report whose biggest value is a loss does change scale, so its positive bars become shorter, which is intended. The comments that describe the scaling need to follow. AppView only opens the component, and its parameters are untouched.

A test should render 50 with -20 and expect 40 in both the rect width and the list style, with the fainter opacity only on the negative row. A second should cover -10 with -40, expecting 25 and 100. An all-zero report should still give zero widths, and a purely positive one should pin the existing markup, including the absence of opacity in the list style.

@@ -1,7 +1,8 @@
 /*
  * Draws a report result as a header, an SVG bar chart and a list of rows with a total row, or an
  * empty-state block when there is nothing to show. Bar lengths in both the chart and the list are
- * scaled against the largest aggregate value, with missing values read as zero. The title, totals
+ * scaled against the aggregate value furthest from zero, with missing values read as zero, and
+ * bars for negative values are drawn fainter. The title, totals
  * and value formatting are computed properties, re-evaluated from the current Report on each
  * render.
  */
@@ -96,10 +97,11 @@
         foreach (var row in Report.Rows)
 
         {
-            // Width is the row's share of the largest value times 100, e.g. 20 against a max of 50
-            // gives 40. Rows at or below zero still get a 0.6 sliver, while a max of zero or less
-            // draws every bar at zero width.
-            double width = max <= 0 ? 0 : Math.Max(0.6, (row.AggregateValue ?? 0) / max * 100);
+            // Width is the size of the row's value, ignoring its sign, as a share of the max times
+            // 100, e.g. 20 or -20 against a max of 50 gives 40. Zero rows still get a 0.6 sliver,
+            // while a max of zero draws every bar at zero width.
+            double size = Math.Abs(row.AggregateValue ?? 0);
+            double width = max <= 0 ? 0 : Math.Max(0.6, size / max * 100);
             builder.OpenElement(21, "rect");
             builder.AddAttribute(22, "x", "0");
             // F uses the invariant culture so SVG coordinates get a dot decimal separator in any
@@ -109,7 +111,7 @@
             builder.AddAttribute(25, "height", F(BarHeight));
             builder.AddAttribute(26, "rx", "0.8");
             builder.AddAttribute(27, "fill", App.AccentColor);
-            builder.AddAttribute(28, "opacity", "0.92");
+            builder.AddAttribute(28, "opacity", row.AggregateValue < 0 ? NegativeOpacity : "0.92");
             builder.CloseElement();
             y += RowHeight;
         }
@@ -139,7 +141,8 @@
             builder.OpenElement(41, "div");
             builder.AddAttribute(42, "class", "vibe-report__fill");
             // Pct gives a rounded whole percent with no minimum, unlike the SVG bar.
-            builder.AddAttribute(43, "style", "width:" + Pct(row) + "%; background:" + App.AccentColor);
+            string fade = row.AggregateValue < 0 ? "; opacity:" + NegativeOpacity : string.Empty;
+            builder.AddAttribute(43, "style", "width:" + Pct(row) + "%; background:" + App.AccentColor + fade);
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(44, "\n                    ");
@@ -216,14 +219,20 @@
 
 
     /// <summary>
-    /// Missing values count as zero, so all-negative or all-missing values give a max of zero or
-    /// less, which both bar renderers draw as empty.
+    /// The largest distance from zero, so -40 outweighs 10. Missing values count as zero, so
+    /// all-zero or all-missing values give a max of zero, which both bar renderers draw as empty.
     /// </summary>
     private double MaxValue => Report is { Rows.Count: > 0 }
 
-        ? Report.Rows.Max(r => r.AggregateValue ?? 0)
+        ? Report.Rows.Max(r => Math.Abs(r.AggregateValue ?? 0))
 
         : 0;
+
+
+    /// <summary>
+    /// Bar length ignores the sign, so negative bars are faded to tell them from positive ones.
+    /// </summary>
+    private const string NegativeOpacity = "0.45";
 
 
     private int TotalCount => Report?.Rows.Sum(r => r.Count) ?? 0;
@@ -256,7 +265,8 @@
 
         if (max <= 0) return 0;
 
-        return (int)Math.Round(100 * (row.AggregateValue ?? 0) / max);
+        // A negative width is invalid CSS, so only the size of the value counts here.
+        return (int)Math.Round(100 * Math.Abs(row.AggregateValue ?? 0) / max);
     }
 
 
